Site administrators can set site-wide values for the completeness and business value multipliers, and categories can override them. The switch for showing missing products and the featured relevancy score don't work that way: only the category value is read, so a site-wide policy has to be repeated on every category. Both should use the site's value when the category has none, with the category still winning and today's defaults applying when neither is set. An empty category value for the missing-products switch should count as not set instead of failing. The multipliers must keep giving the same results.

The matrix takes several tuning values from parameters, and the lookups don't agree on where a value may come from. GetCompletenessMultiplier and GetBusinessValueMultiplier ask for the category parameter first and, if it is absent or empty, ask GetSiteParameter for the same ParameterType. FeaturedRelevanceyScoreLimit and DisplayMissingProducts stop at the category. A site-wide value for either of those is never consulted, which is the gap I want to close.

The cost falls on whoever configures a site. DisplayMissingProducts starts from a false local, parses the category value if a parameter object exists, and otherwise answers true. So a site that wants missing products hidden everywhere has to store "false" on each category, and any new category shows them until someone remembers. The relevancy score has the same trouble in another form: with no category value the minimum score stays at 0, so the score threshold filters nothing unless the category is configured.

Take a category with no DisplayMissingProducts parameter on a site whose value is "False". The present lines find a null parameter and return true, ignoring the site. With the fallback the category yields nothing, the site yields "False", bool.Parse turns that into false, and the method returns false. If the category holds "true" on the same site, both versions return true, because the category is asked first and its non-empty value ends the lookup.

For the relevancy score, take a top score of 8.0, no category value and a site value of "75". Today normalProductParam is null, the condition fails and the limit is 0. Afterwards the text "75" parses and the limit is 8.0 times 0.75, which is 6.0. With a category value of "50" on the same site the limit is 4.0 both before and after. This can shorten the featured list on sites that already store a site-level score, and that is exactly what such a value is meant to do.

The smallest way in would be to paste the multipliers' if/else into the two other methods. That would leave four copies of one rule, and these two methods have drifted precisely because each lookup spells the rule out for itself. I prefer one private helper, GetParameterValue, that takes a ParameterType and returns the category text when it is non-empty and the site text otherwise. The callers keep their own parsing and defaults, since an int percentage, a tolerant double and a boolean have little in common beyond the lookup.

Moving the two multipliers onto the helper is then part of the same job, because it makes the shared rule actually shared. Their results don't move: a non-empty category value still goes to int.Parse with the current culture, an absent or empty one still leads to the site value, and with neither the local stays at 100 and the method returns 1.0. A category value of "150" still gives 1.5, and a non-integer value still throws at either level.

FeaturedItemCount I leave alone. It probably pairs a category parameter with a site parameter of a different type, which a helper taking a single ParameterType can't express. A second argument just for that method would make every other call repeat itself, and nothing about the featured limit needs to change here.

The empty category value needs a decision. At present DisplayMissingProducts passes whatever the parameter holds to bool.Parse as long as the object is not null, so an empty string throws. The multipliers already treat empty as unset, and the helper has to do the same to serve them, so an empty switch now falls through to the site and then to true. Text that is present but not a boolean still throws, and now a bad site value can throw too when the category has none. For the score, a non-numeric category value still gives 0 rather than moving on to the site: it is present, so it wins, and TryParse then rejects it.

The parameter manager is created lazily, and DisplayMissingProducts is what triggers that during a search. The helper goes through GetParameterManager instead of the field, so the switch keeps triggering creation and the multipliers and the score no longer depend on call order. Two comments describe the old arrangement, one in GetParameterManager and one above the DisplayMissingProducts call in GetSearchResults, and both need rewording. FeaturedItemCount still relies on the field being set, so the first comment should keep saying that.

Tests should pin the precedence for both settings: category over site, site when the category is absent, site when the category is empty, and the defaults of true and 0 when neither is set. A case with a non-numeric category score beside a valid site score should expect 0. For the multipliers, "150" on the category, "150" only on the site, and no value at all should give 1.5, 1.5 and 1.0. I also want to check that GetSiteParameter returns null or empty for a type the site has not set; the multipliers already lean on that, so it is probably safe.

@@ -117,8 +117,9 @@
 
         public override ParameterManager GetParameterManager()
         {
-            // DisplayMissingProducts calls this during GetSearchResults, which is what sets the
-            // field before the multiplier and featured helpers read _parameterManager directly.
+            // DisplayMissingProducts reaches this through GetParameterValue during
+            // GetSearchResults, which sets the field before FeaturedItemCount reads
+            // _parameterManager directly.
             if (_parameterManager == null)
                 _parameterManager = new ParameterManager(Settings.SiteParameters, Settings.CategoryParameters);
 
@@ -355,8 +356,8 @@
 
             //Sorting.
             bool sortBySearchEnabledSp = false;
-            // Also creates the parameter manager through GetParameterManager, which the multiplier
-            // helpers below read through the field.
+            // Also creates the parameter manager if there is none yet; the multiplier helpers
+            // below then look their values up in the same one.
             bool displayMissingProducts = DisplayMissingProducts();
             string sortBy = "Specification";
 
@@ -572,9 +573,10 @@
             double paramValue = 0;
             double returnScore = 0;
 
-            BaseParameter normalProductParam = _parameterManager.GetCategoryParameter(ParameterType.Featured_Relevancy_Score);
-            // A missing, empty or non-numeric parameter leaves the minimum score at 0.
-            if (normalProductParam != null && !string.IsNullOrEmpty(normalProductParam.ParameterValue) && double.TryParse(normalProductParam.ParameterValue, out paramValue))
+            string relevancyScoreParam = GetParameterValue(ParameterType.Featured_Relevancy_Score);
+            // No value on the category or the site, or a non-numeric one, leaves the minimum
+            // score at 0.
+            if (!string.IsNullOrEmpty(relevancyScoreParam) && double.TryParse(relevancyScoreParam, out paramValue))
                 returnScore = searchRelevanceScore * (paramValue / 100);
 
             return returnScore;
@@ -588,15 +590,9 @@
         private double GetCompletenessMultiplier()
         {
             int paramValue = 100;
-            BaseParameter normalProductParam = _parameterManager.GetCategoryParameter(ParameterType.CompletenessMultiplier);
-            if (normalProductParam != null && !string.IsNullOrEmpty(normalProductParam.ParameterValue))
-                paramValue = int.Parse(normalProductParam.ParameterValue, CultureInfo.CurrentCulture);
-            else
-            {
-                string normalProductSpecParam = _parameterManager.GetSiteParameter(ParameterType.CompletenessMultiplier);
-                if (!string.IsNullOrEmpty(normalProductSpecParam))
-                    paramValue = int.Parse(normalProductSpecParam, CultureInfo.CurrentCulture);
-            }
+            string multiplierParam = GetParameterValue(ParameterType.CompletenessMultiplier);
+            if (!string.IsNullOrEmpty(multiplierParam))
+                paramValue = int.Parse(multiplierParam, CultureInfo.CurrentCulture);
 
             return (double)paramValue / 100;
         }
@@ -608,15 +604,9 @@
         private double GetBusinessValueMultiplier()
         {
             int paramValue = 100;
-            BaseParameter normalProductParam = _parameterManager.GetCategoryParameter(ParameterType.BusinessValueMultiplier);
-            if (normalProductParam != null && !string.IsNullOrEmpty(normalProductParam.ParameterValue))
-                paramValue = int.Parse(normalProductParam.ParameterValue, CultureInfo.CurrentCulture);
-            else
-            {
-                string normalProductSpecParam = _parameterManager.GetSiteParameter(ParameterType.BusinessValueMultiplier);
-                if (!string.IsNullOrEmpty(normalProductSpecParam))
-                    paramValue = int.Parse(normalProductSpecParam, CultureInfo.CurrentCulture);
-            }
+            string multiplierParam = GetParameterValue(ParameterType.BusinessValueMultiplier);
+            if (!string.IsNullOrEmpty(multiplierParam))
+                paramValue = int.Parse(multiplierParam, CultureInfo.CurrentCulture);
 
             return (double)paramValue / 100;
         }
@@ -642,17 +632,30 @@
         }
 
         /// <summary>
-        /// Missing products are shown unless the category parameter says otherwise; a set value
-        /// must parse as a boolean such as "true" or "False", or bool.Parse throws.
+        /// Returns the category's value for the parameter, or the site's value when the category
+        /// has none or an empty one; null or empty when neither level sets it.
+        /// </summary>
+        private string GetParameterValue(ParameterType parameterType)
+        {
+            ParameterManager parameterManager = GetParameterManager();
+            BaseParameter categoryParam = parameterManager.GetCategoryParameter(parameterType);
+            if (categoryParam != null && !string.IsNullOrEmpty(categoryParam.ParameterValue))
+                return categoryParam.ParameterValue;
+
+            return parameterManager.GetSiteParameter(parameterType);
+        }
+
+        /// <summary>
+        /// Missing products are shown unless the category parameter, or the site parameter when
+        /// the category has none, says otherwise; a set value must parse as a boolean such as
+        /// "true" or "False", or bool.Parse throws.
         /// </summary>
         private bool DisplayMissingProducts()
         {
-            var displayMissing = false;
-            BaseParameter displayMissingProductsParam = GetParameterManager().GetCategoryParameter(ParameterType.DisplayMissingProducts);
-            if (displayMissingProductsParam != null)
-                displayMissing = bool.Parse(displayMissingProductsParam.ParameterValue);
-            else
-                displayMissing = true;
+            var displayMissing = true;
+            string displayMissingProductsParam = GetParameterValue(ParameterType.DisplayMissingProducts);
+            if (!string.IsNullOrEmpty(displayMissingProductsParam))
+                displayMissing = bool.Parse(displayMissingProductsParam);
 
             return displayMissing;
         }
